An ASAM-COMPU-CONST element must hold exactly one value, either a V or a VT, but reading only enforces this for a V followed by a VT. A VT followed by a V, or the same child twice, gets through: the first value is kept and the surplus child is left unread without complaint, so a contradictory constant looks valid. Reading should reject any second V or VT directly after the first, with the error already used for V then VT. That error may now point at the start of the surplus child. Valid and empty input must behave as before, and the comments should state what reading guarantees.

The rule for this element is simple: one numeric V or one text VT, never both and never neither. FromXml does not state that rule anywhere as a whole. It comes out of two optional reads in a fixed order, first V and then VT, each with its own test for an already assigned vChoice, and a final test that vChoice is not null. The "neither" half holds once children are looked for, because the final test sees every path through that block. The "both" half depends on which child comes first.

The check inside the V branch can never fire. vChoice is set to null just above it, and nothing assigns it before the V test, so the throw that names "V" is dead. The check inside the VT branch does work, but only because a V may have been read a moment earlier. Once the VT branch is done, no code looks at what follows. Only one of the four possible pairs is therefore caught.

Take content of <VT>on</VT><V>1.5</V>. Today the V test fails at the cursor, because the character at offset 2 is T and the name does not end there. The VT test matches and vChoice becomes the string "on". The null test passes, and the object is returned with Choice set to "on" while the cursor stands at the start of the V. No error is raised here, and the 1.5 is never looked at by this method.

Take <V>1</V><V>2</V> as well. The first V gives vChoice the boxed double 1. The cursor then stands at another V, the VT test does not match it, and Choice comes back as 1. What happens to the leftover child depends on the enclosing reader, which probably skips unknown content before the end tag; that still has to be checked. Whatever it does, it has no knowledge that the leftover was a rival value.

This matters because the value is used directly. The scale class stores the result of FromXml in its own Choice, and a script builder later casts that back and turns the inner Choice into text. A constant that contradicts itself would reach that text with one of its two values picked by position, which is worse than a refusal at read time.

I want the code to say the rule directly: find out which alternative is at the cursor, read that one, then make sure no other alternative follows. The same question is asked twice, so it belongs in a small private method, sMemberAtCursor, which returns "V", "VT" or null and leaves the cursor alone. FromXml then branches on the name with an if and an else if, and after the mandatory check it asks again. Any non-null answer the second time is the error.

I considered a loop that keeps reading V and VT until neither matches, throwing when vChoice is already set. It would work, but it suggests that repetition is expected, and it would start on a second child only to refuse it. Copying the V test below the VT branch is smaller still, but it leaves VT twice uncovered, and a fourth copy would be needed for that. Peeking once after the single read covers all four pairs with one condition.

The look-ahead needs four characters: the opening bracket, up to two letters of the name, and the character that ends it. The present code already asks for four before its VT test, so the request before the first child is no larger overall. After a VT there is a new request for four characters. The end tag of the element should follow there, and for ASAM-COMPU-CONST that is far longer than four, so well-formed input has enough. I test V with an end of name at offset 2 before looking for T with an end of name at offset 3, so a longer name such as VTX matches neither.

The tag stack needs care. At present a name is pushed before its test and popped whether or not the test matched. With the name known in advance, the push and the pop can both sit inside the branch that reads the child, which keeps them balanced. Before throwing for a surplus child I push its name too, because the present VT error is raised with "VT" on the stack, and the exception probably uses the stack to describe where it happened.

For V then VT the outcome stays an XmlScanException with ChoiceMemberAlreadyAssigned and "VT". One detail moves: today the cursor has already passed the name and attributes of the VT when that is thrown, whereas now it stays on the opening bracket. If the exception reports a position, it will point at the start of the offending child, which I find more useful. Content with neither child still throws ChoiceNotOptionalInClass, because the null test runs before the second look.

There is a limit I accept. Only a child directly after the first is examined, so a foreign element between the two would still hide the second one. That is equally true of V then VT today, and scanning arbitrary content would take over work that probably belongs to the enclosing reader. The header comment has to describe this honestly, since its claim that input with both is rejected is too broad. The summary on Choice also says FromXml never produces null, while the remark near the end of FromXml says Choice is left null when bScanEndTag is false, so I correct it.

Tests should pin all four pairs: VT then V reports "V", V twice reports "V", VT twice reports "VT", and V then VT still reports "VT". Beside them, <V>1.5</V> alone must give the double 1.5, <VT>on</VT> alone the string "on", and content without either must still fail as a missing choice. A case with whitespace between the two children is also worthwhile, because the second look relies on it having been skipped.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads an element whose content is exactly one of two alternatives: a numeric V child
  * or a text VT child, kept in the untyped Choice. ToXml chooses the child from the runtime type of
- * Choice. FromXml reads an optional V, then an optional VT, from the shared XmlScanner cursor, and
- * rejects input that has both or neither. FromXml expects the cursor just after the element name
- * and advances it past the attributes and the child it consumes.
+ * Choice. FromXml reads the one V or VT it finds at the shared XmlScanner cursor. It rejects input
+ * that has neither, and input where another V or VT directly follows the first, in any order.
+ * FromXml expects the cursor just after the element name and advances it past the attributes and
+ * the child it consumes.
  */
 using System;
 using XmlHelper;
@@ -12,7 +13,8 @@
       protected Object m_Choice;
       /// <summary>
       /// Holds a boxed double or a string. Null or any other type makes ToXml write an empty
-      /// wrapper, and FromXml never produces such a value.
+      /// wrapper. FromXml gives a double for V and a string for VT, and leaves null only when the
+      /// element is read without looking for children.
       /// </summary>
       public Object Choice {
          get { return m_Choice; }
@@ -49,6 +51,21 @@
          sbXml . InternalAppend ( sTag );
          sbXml . InternalAppend ( '>' , '\x000d' , '\x000a' );
       }
+      /// <summary>
+      /// Names the alternative whose start tag is at the cursor, "V" or "VT", or returns null when
+      /// anything else is there. The cursor does not move.
+      /// </summary>
+      unsafe private static string sMemberAtCursor ( XmlScanner s ) {
+         // Four characters cover "<VT" and the character that ends the name.
+         s . Ensure ( 4 );
+         if ( ( *((char*) s . m_aw + s . m_dwIdx) ) != '<' ) return null;
+         if ( ( *((char*) s . m_aw + ( s . m_dwIdx + 1 )) ) != 'V' ) return null;
+         // The name must end right after the letters compared, so a longer name beginning with V
+         // or VT is not taken for one of the alternatives.
+         if ( s . bIsEndOfName ( 2 ) ) return "V";
+         if ( ( ( *((char*) s . m_aw + ( s . m_dwIdx + 2 )) ) == 'T' ) && ( s . bIsEndOfName ( 3 ) ) ) return "VT";
+         return null;
+      }
       unsafe internal static ASAM_COMPU_CONST FromXml (  XmlScanner s, out bool bScanEndTag ) {
          ASAM_COMPU_CONST thiz = new ASAM_COMPU_CONST ();
          bScanEndTag = true;
@@ -63,17 +80,14 @@
          s . SkipWhitespace ();
          if ( bScanEndTag ) {
             Object vChoice = null;
-            // "V" is pushed on the tag stack only for the V match and popped after it. "VT" is
-            // then handled the same way.
-            ++s . m_nTOS;
-            s . m_asTagStack [ s . m_nTOS ] = "V";
-            s . Ensure ( 3 );
-            // The name must end at offset 2, so a longer name beginning with V, such as VT, fails
-            // this test and is left for the next one.
-            if (  ( ( *((char*) s . m_aw + s . m_dwIdx) ) == '<' ) &&  ( ( *((char*) s . m_aw + ( s . m_dwIdx + 1 )) ) == 'V' ) && ( s . bIsEndOfName ( 2 ) ) ) {
+            // Only the alternative found at the cursor is read. Its name is on the tag stack while
+            // it is read and is popped at the end of its branch.
+            string sMember = sMemberAtCursor ( s );
+            if ( sMember == "V" ) {
+               ++s . m_nTOS;
+               s . m_asTagStack [ s . m_nTOS ] = "V";
                s . m_dwIdx += 2;
                s . SkipAttributes ();
-               if ( vChoice != null ) throw new XmlScanException ( Error . ChoiceMemberAlreadyAssigned , "V" );
                vChoice = s . GetDouble ();
                s . Ensure ( 4 );
                // If the characters after the value differ from the packed comparison,
@@ -90,19 +104,12 @@
                   s . CloseTag ();
                }
                s . SkipWhitespace ();
-            }
-            --s . m_nTOS;
-            ++s . m_nTOS;
-            s . m_asTagStack [ s . m_nTOS ] = "VT";
-            s . Ensure ( 4 );
-            // '<' is followed by two characters read as one 32-bit word, then an end of name at
-            // offset 3.
-            if (  ( ( *((char*) s . m_aw + s . m_dwIdx) ) == '<' ) &&  ( ( *((uint*) ( (char*) s . m_aw + ( s . m_dwIdx + 1 ) ) ) ) ==  5505110 ) && ( s . bIsEndOfName ( 3 ) ) ) {
+               --s . m_nTOS;
+            } else if ( sMember == "VT" ) {
+               ++s . m_nTOS;
+               s . m_asTagStack [ s . m_nTOS ] = "VT";
                s . m_dwIdx += 3;
                s . SkipAttributes ();
-               // A V already read makes this throw, so input holding both V and VT is rejected. A
-               // V placed after VT is never matched here.
-               if ( vChoice != null ) throw new XmlScanException ( Error . ChoiceMemberAlreadyAssigned , "VT" );
                vChoice = s . GetString ();
                s . Ensure ( 5 );
                if (  ( ( *((uint*) ( (char*) s . m_aw + s . m_dwIdx ) ) ) !=  3080252 ) || ( ( *((uint*) ( (char*) s . m_aw + ( s . m_dwIdx + 2 ) ) ) ) !=  5505110 ) ) {
@@ -115,10 +122,19 @@
                   s . CloseTag ();
                }
                s . SkipWhitespace ();
+               --s . m_nTOS;
             }
-            --s . m_nTOS;
             // The choice is mandatory, so an element with content but neither child is an error.
             if ( vChoice == null ) throw new XmlScanException ( Error . ChoiceNotOptionalInClass , "ASAM-COMPU-CONST" );
+            // The choice is also exclusive: a V or VT directly after the one just read is an error,
+            // whichever came first and even if both have the same name. The name of the surplus
+            // child is pushed so that it is on the tag stack when the exception is raised.
+            sMember = sMemberAtCursor ( s );
+            if ( sMember != null ) {
+               ++s . m_nTOS;
+               s . m_asTagStack [ s . m_nTOS ] = sMember;
+               throw new XmlScanException ( Error . ChoiceMemberAlreadyAssigned , sMember );
+            }
             thiz . m_Choice = vChoice;
          }
          // If bScanEndTag is false, Choice is left null.
